When the call rerouting page opens and the session holds a rerouting address that matches none of the known entries, the page looks exactly as if no address were set. The user cannot see that calls may still be rerouted somewhere the page does not recognise. While the page is open, the page view model should tell the view which current address has no matching entry, and should signal when that information changes. It should report nothing when no address is set, when a match exists, or once the page has closed. What the configuration view model receives must stay the same.

PageOpening starts with currentCallReroutingViewModel at null and only looks for an entry when sessionData_.CallReroutingAddress is neither null nor empty. The lookup is FirstOrDefault on Key, so a set address with no matching entry also ends in null. Two different situations therefore reach ConfigurationViewModel.PageOpening as the same argument, and the comment above the condition says as much. The one place that knows the difference is this method, and it drops that knowledge.

That matters because the two cases mean different things to the person at the page. With no address there is nothing to show. With an unknown address a rerouting is probably active, only towards a target that is missing from the list, perhaps because the entry was removed or the address was set elsewhere. Presenting this as an empty selection invites a wrong conclusion, so the address itself should be available to the view.

The obvious alternative is to pass the address to the configuration view model as a further argument. That type is shared and lives elsewhere, so widening its PageOpening would reach well beyond this page. Building a placeholder CallReroutingViewModel for the unknown address is worse: I would be guessing how it is constructed, and the configuration view model might treat the placeholder as a real, selectable entry. Publishing the fact on this page's own view model leaves both existing arguments as they are.

So I add UnmatchedReroutingAddress, a string that is null unless there is something to report, with a private setter. I prefer the address over a plain flag because the view can then name the target, and a null test still gives the yes or no. The value is assigned inside the existing condition, right after the lookup, when the result is null. An empty address never gets that far, so it cannot be reported as unmatched.

The view also needs to know when the value moves, since the page may be opened again later. I add a plain UnmatchedReroutingAddressChanged event, raised only when the value really differs. The base class probably has its own property notification, but I have not confirmed its helper, and an ordinary event does not depend on it. The price is that a XAML binding may not refresh from this event alone, in which case the view has to subscribe; that still has to be checked when the view is wired up.

Order matters a little. On opening I publish after ConfigurationViewModel.PageOpening has returned, so a handler that reacts to the event finds the configuration already prepared. On closing I pass the call on first, with isShutDown unchanged, and then reset the value to null. Without that reset, an address from an earlier opening would linger after the page is gone, and reopening with the same unknown address would raise no event.

Take entries with the keys "100" and "200". With the address "300", the present lines pass null, and with an empty address they pass null as well, so nothing tells the two apart. Under the new lines both calls still pass null, but for "300" UnmatchedReroutingAddress becomes "300" and the event fires once, while for the empty address the property stays null and no event fires. With "200" the matching entry is passed on as before and nothing is reported. Closing after the "300" case sets the property back to null and fires the event a second time.

A test should pin those three openings, the reset on closing, and the fact that the event stays silent when the value does not change. It should also check that the configuration view model gets null for an unknown address, so the new information never leaks into the selection. The page view model is bound to itself in the Ninject module and created through a factory method without parameters; the constructor keeps its signature, so neither needs attention.

@@ -2,9 +2,11 @@
  * Prepares the call rerouting configuration page each time it opens. It looks up the rerouting
  * entry that matches the session's current rerouting address, collects the vCards that are not of
  * class type, and hands both to the shared configuration view model. The handlers come from the
- * session container once, in the constructor. Page closing is passed straight on to the
- * configuration view model.
+ * session container once, in the constructor. A current address without a matching entry is
+ * published while the page is open, so that the view can tell it from no address being set.
+ * Page closing is passed on to the configuration view model and withdraws that address.
  */
+using System;
 using System.Linq;
 using System.Windows.Threading;
 using Ninject.Extensions.Logging;
@@ -42,15 +44,33 @@
         public override string DisplayName => nameof (ClientCallReroutingPageWorkItemViewModel);
         public CallReroutingConfigurationViewModel ConfigurationViewModel { get; }
 
+        /// <summary>
+        /// The session's current rerouting address if it matches no known rerouting entry.
+        /// Null if no address is set, if an entry matches, or if the page is closed.
+        /// </summary>
+        public string UnmatchedReroutingAddress { get; private set; }
+
+        /// <summary>
+        /// Raised after <see cref="UnmatchedReroutingAddress"/> has taken a different value.
+        /// </summary>
+        public event EventHandler UnmatchedReroutingAddressChanged;
+
         public override void PageOpening()
         {
             CallReroutingViewModel currentCallReroutingViewModel = null;
 
+            string unmatchedAddress = null;
+
             // With no address set, null is passed on as the current entry. A set address that
-            // matches no Key also yields null through FirstOrDefault.
+            // matches no Key also yields null through FirstOrDefault, so it is kept separately.
             if ( !string.IsNullOrEmpty(sessionData_.CallReroutingAddress) )
             {
                 currentCallReroutingViewModel = callReroutingHandler_.CallReroutingViewModelItemList.FirstOrDefault(x => x.Key == sessionData_.CallReroutingAddress);
+
+                if ( currentCallReroutingViewModel == null )
+                {
+                    unmatchedAddress = sessionData_.CallReroutingAddress;
+                }
             }
 
             // ToList takes a snapshot at opening time. vCards added while the page is open are not
@@ -58,11 +78,26 @@
             var vCardViewModels = vCardHandler_.VCards.Where(x => x.EntityType != VCardViewModelType.Class).ToList();
 
             ConfigurationViewModel.PageOpening( vCardViewModels, currentCallReroutingViewModel );
+
+            // Published last, so that handlers of the event find the configuration prepared.
+            SetUnmatchedReroutingAddress(unmatchedAddress);
         }
 
         public override void PageClosing(bool isShutDown = false)
         {
             ConfigurationViewModel.PageClosing(isShutDown);
+            SetUnmatchedReroutingAddress(null);
+        }
+
+        private void SetUnmatchedReroutingAddress(string address)
+        {
+            if ( UnmatchedReroutingAddress == address )
+            {
+                return;
+            }
+
+            UnmatchedReroutingAddress = address;
+            UnmatchedReroutingAddressChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
